Scene loading and child lookup do more work than they need to, and both run often: every test loads a scene, and several tests and the debug overlay look up children by name inside polling loops. After the stage objects are built, the loader searches the new stage container by name to find pond1, town9 and town10, and town9 and town10 are each searched twice. The general child search also allocates on every call. Loading and lookups should be cheaper while building exactly the same objects. Missing stages and missing children should behave as they do now.

Today `load` creates a `stageObject`, puts the player under it as "Hoyeon", and then walks `stages[name]`, creating one child per entry named `stage.ToString()`. Once the loop is done it needs three of those children again. For the pond scene it calls `find(stageObject, "pond1")`. For the town scene it calls `find` twice for "town9" and twice for "town10": once to reach the script and once more to hand the object to `buildMagpieParents`. The loop has just held every one of these objects in `stageObj` and then dropped them, so the loader rebuilds knowledge it already had.

`find` scans the direct children in order and reads `child.gameObject.name` for each until it gets a match. Take the town scene. The player sits at index 0 and town1 through town8_2 fill indices 1 to 10, so town9 is at index 11 and town10 at index 12. Each search for town9 reads 12 names and each search for town10 reads 13. The four calls read 50 names in all, and every read of a name in Unity crosses into native code and returns a new string. The pond scene is lighter: pond1 is at index 1, so its one search reads 2 names. This is not much for a single load, but the test suites load a scene for nearly every case.

The main fix is to keep what the loop builds. Before the loop I create a `Dictionary<stageName, GameObject>` sized to the entry count and record each stage object as soon as it is made. After the loop, pond1, town9 and town10 each come from one dictionary lookup, and the town branch holds each stage object in a local so the `GetComponent` call and `buildMagpieParents` share it. With this, the town scene reads no child names after the loop and makes two lookups instead of 50 name reads. The pond scene makes one lookup instead of 2 reads.

I have to keep the edge cases behaving as they do now. `stages` is public, and its arrays can be changed, so a table might lack pond1 or town9. In that case `find` returned null today, and the null was passed into `buildOpening` or dereferenced by `.GetComponent`. An indexer on the dictionary would throw `KeyNotFoundException` instead, which is a different exception. So I add a small helper that returns null when the key is missing, and the missing case fails exactly as it does now. `find` also returns the first match, so I add with `TryAdd`, which keeps the first object recorded if a table ever lists the same stage twice. The player is named "Hoyeon", and since no stageName has that name, the dictionary misses nothing that `find` could have matched after the loop.

I am careful about where `stages[name]` is read. It now goes into a local just before the loop, so a valid scene name missing from the table still throws `KeyNotFoundException` after the player has been created, as the existing comment describes. Moving that read above the player would change what is left in the scene when it throws.

The second cost is `stage.ToString()`, called once per stage on every load. The forest scene alone has 14 entries. The set of stageName values is fixed, so I keep a static map from each value to its name string, filled the first time a value is needed and reused on every later load. I considered precomputing one name array per scene from `stages`. I reject it because `stages` can be changed, and a precomputed array could drift from the table. A cache keyed on the enum value cannot drift, because the name of an enum value never changes. Loading runs on Unity's main thread, and the tests drive it the same way, so a plain dictionary is enough and needs no locking.

The third cost is in `find` itself, and it is the one that matters most outside loading. `foreach (Transform child in parent.transform)` goes through `Transform`'s enumerator, and in Unity that is a new object every call. The program's overlay calls `find` once per UI panel name when it prints, and the puzzle tests poll `Scenes.find(Play.find("imageUI"), "peach")` inside an `until` loop, so the enumerator is allocated on every poll. I replace the loop with an indexed walk over `childCount` and `GetChild(i)`. Unity's enumerator itself walks the children by index, so the order stays the same and the first match found is the same child as before. I also read `gameObject` once for the matching child instead of twice.

Inside the `find` loop nothing changes the hierarchy, so reading `childCount` once before the loop is safe. A parent with no children gives a count of 0 and returns null, as the empty `foreach` did. `find` still looks only one level deep, and its summary keeps saying so. I extend the summary to state the child order and that the search allocates no enumerator, since callers that poll it should be able to rely on that.

Two comments become false and must be corrected. The loop comment says the enum-value naming "is how find locates pond1, town9 and town10 below". After the change the naming still matters to the tests, which find stages by `stage.ToString()` from their `onLoaded` handlers. But `load` no longer uses `find` for this, so the comment must say the objects are kept by stageName. The comment over the town branch about each stage getting its own magpie parents stays true and stays.

Nothing a caller can see changes. The same objects are created in the same order under `stageObject`, with the same names, tags, components and `stageBgmIdx` values. `onLoaded` still runs last. `find` keeps its signature and its result. `Enum.Parse<sceneName>` and its exceptions are untouched. The program still assigns `Scenes.load` to `PlayerLoop.sceneLoader` and calls `Scenes.find` on the canvas, and the tests still call `Scenes.find` on `stageObject` by `stage.ToString()` and on `dark4.budahOff`. All of these compile and return what they return today.

A test should check several things. After loading "town", the `parentObj` of both `stage21_town9` and `stage22_town10` should be a direct child named "magpieParent" of its own stage, as `find` reports it. After loading "pond", pond1 should hold an "opening" child tagged "event". `find` should return the first of two children that share a name, and null for a name that matches only a grandchild. Loading the same scene twice should give stage objects named exactly as the enum values, which shows the cached names are right. Finally, a table changed to drop town9 should still fail with a null reference, not a key lookup error.

@@ -43,6 +43,23 @@
     //씬이 불릴 때마다 테스트가 추가로 오브젝트를 놓을 수 있음
     public static Action<sceneName> onLoaded;
 
+    // Object names of stages, made once per stageName value and reused by every later load.
+    static readonly Dictionary<stageName, string> stageObjectNames = new Dictionary<stageName, string>();
+
+    /// <summary>
+    /// Returns the name load gives a stage's object, which is the enum value's name. The string is
+    /// built the first time a value is asked for and reused afterwards.
+    /// </summary>
+    static string objectName(stageName stage)
+    {
+        if (!stageObjectNames.TryGetValue(stage, out string objName))
+        {
+            objName = stage.ToString();
+            stageObjectNames[stage] = objName;
+        }
+        return objName;
+    }
+
     public static void load(string scene)
     {
         // Enum.Parse is case-sensitive here and throws for a name that is not a sceneName. A valid
@@ -59,13 +76,19 @@
         hoyeon.pickUp = BootScene.sound(player, "pickUp");
         hoyeon.magic = BootScene.sound(player, "magic");
 
-        foreach ((stageName stage, Type script) in stages[name])
+        (stageName stage, Type script)[] entries = stages[name];
+        // Each stage object is kept by its stageName as it is made, so the stages that need extra
+        // objects below are reached without searching stageObject's children again.
+        Dictionary<stageName, GameObject> stageObjects = new Dictionary<stageName, GameObject>(entries.Length);
+        foreach ((stageName stage, Type script) in entries)
         {
             // The script goes in through child's components list, so it is on the object from
-            // creation. Each stage object is named after its enum value, which is how find locates
-            // pond1, town9 and town10 below.
-            GameObject stageObj = BootScene.child(stageObject, stage.ToString(), true, script);
+            // creation. Each stage object is named after its enum value, which is how callers of
+            // find locate a stage by stage.ToString().
+            GameObject stageObj = BootScene.child(stageObject, objectName(stage), true, script);
             stageObj.tag = "stage";
+            // TryAdd keeps the first object for a stage, the one find would have returned.
+            stageObjects.TryAdd(stage, stageObj);
             // GetComponent finds the stage script as a stageEditor. A script not derived from
             // stageEditor would leave editor null and throw on the next line.
             stageEditor editor = stageObj.GetComponent<stageEditor>();
@@ -75,13 +98,15 @@
         }
 
         if (name == sceneName.pond)
-            buildOpening(find(stageObject, "pond1"), player);
+            buildOpening(stageObjectOf(stageObjects, stageName.pond1), player);
         if (name == sceneName.town)
         {
             // town9 and town10 each get their own magpie parents, built under that stage and
             // assigned to its script's parentObj.
-            find(stageObject, "town9").GetComponent<stage21_town9>().parentObj = buildMagpieParents(find(stageObject, "town9"));
-            find(stageObject, "town10").GetComponent<stage22_town10>().parentObj = buildMagpieParents(find(stageObject, "town10"));
+            GameObject town9 = stageObjectOf(stageObjects, stageName.town9);
+            town9.GetComponent<stage21_town9>().parentObj = buildMagpieParents(town9);
+            GameObject town10 = stageObjectOf(stageObjects, stageName.town10);
+            town10.GetComponent<stage22_town10>().parentObj = buildMagpieParents(town10);
         }
 
         // Called last, so a handler sees the finished scene. With no handler attached, the ?.
@@ -120,15 +145,28 @@
     }
 
     /// <summary>
-    /// Searches only the direct children of parent and returns the first whose name matches
-    /// exactly, or null when none does. Deeper objects are not found.
+    /// Returns the stage object load made for stage, or null when the scene's table has no such
+    /// entry, the same result find gives for a missing child.
+    /// </summary>
+    static GameObject stageObjectOf(Dictionary<stageName, GameObject> stageObjects, stageName stage)
+    {
+        return stageObjects.TryGetValue(stage, out GameObject obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// Searches only the direct children of parent, in child order, and returns the first whose
+    /// name matches exactly, or null when none does. Deeper objects are not found. The children
+    /// are walked by index, so a call allocates no enumerator and can be polled cheaply.
     /// </summary>
     public static GameObject find(GameObject parent, string name)
     {
-        foreach (Transform child in parent.transform)
+        Transform transform = parent.transform;
+        int count = transform.childCount;
+        for (int i = 0; i < count; i++)
         {
-            if (child.gameObject.name == name)
-                return child.gameObject;
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.name == name)
+                return child;
         }
         return null;
     }
